Achievements are checked against the game's stats on every single frame, though stats rarely complete a level that quickly. Let a scene choose how many seconds pass between checks, so slower devices do less work. Scenes that set nothing must behave as today.

Update walks all of Items on every frame, and the header comment says that this is where newly earned levels are promoted. Nothing ahead of the loop can skip a pass, so at 60 frames per second each achievement is visited 60 times a second. An achievement that appears half a second late is hardly noticeable, so the rate should be something a scene can choose.

I add a public float, CheckInterval, which the inspector can set, and an early return at the top of Update. Visiting only a few items per frame would also spread the work, but then the delay would depend on how many achievements there are, and a designer could not read it off one number. I measure with Time.realtimeSinceStartup and not with scaled game time, because a paused or slowed game should not stop achievements from being noticed. Comparing against the time of the last check, and not a precomputed next time, means that lowering the interval during play takes effect on the next frame.

With the default of 0, the first half of the condition is false and the loop runs every frame, as now; a negative value does the same. With 0.5 and a last check at 10.0, a frame at 10.2 walks every item today, but now returns because 0.2 is below 0.5. A frame at 10.5 goes through and becomes the new last check. The last check time starts at negative infinity, so the first Update always checks, however long the interval is.

The game calls Initialise and then NotifyGameLoaded itself, so catching up a saved game does not wait on the interval. Several levels may now be earned between two checks; the loop probably handles that already, since one frame could bring the same situation, but it is worth confirming. The header's claim of a check each frame has to mention the option. A test should pin down the default, a frame inside the interval, one exactly on it, and the first Update.

@@ -1,7 +1,8 @@
 /*
  * Owns every Achievement beneath this object and checks each one against the game's stats.
  * Initialise must run first, since it fills Items and Game. NotifyGameLoaded then catches up
- * levels already earned in a saved game, and Update promotes newly earned levels each frame,
+ * levels already earned in a saved game, and Update promotes newly earned levels each frame
+ * (or every CheckInterval seconds when that is set),
  * passing the collected upgrade modifiers to the achievement UI. Logging in to GPGames pushes each
  * achievement's progress.
  */
@@ -18,6 +19,12 @@
 
     [NonSerialized]
     public Game Game;
+
+    // Real seconds between checks for newly earned levels. Zero or less checks every frame.
+    public float CheckInterval = 0f;
+
+    // Starts at negative infinity so that the first Update always checks.
+    float lastCheckTime = float.NegativeInfinity;
 
     UpgradeIntercept intercept = new UpgradeIntercept();
 
@@ -72,6 +79,16 @@
 
     public void Update()
     {
+        // Real time is used so that a paused or slowed game does not hold back achievements.
+        float now = Time.realtimeSinceStartup;
+
+        if (CheckInterval > 0f && now - lastCheckTime < CheckInterval)
+        {
+            return;
+        }
+
+        lastCheckTime = now;
+
         for (int i = 0; i < Items.Length; ++i)
         {
             Achievement item = Items[i];
